When a peer rejects an association, calling code can read the raw Source and Reason bytes, but a reason number only means something together with its source. The readable meaning goes to the error log and nowhere else. Code that wants to react differently to an unrecognized called AE title than to temporary congestion has to repeat the source and reason tables itself.

Let callers get the cause of a rejection from the parsed PDU as one distinct value, with a clear "unspecified" answer for pairs that carry no known meaning. The existing fields and log output must stay as they are.

The parsed object hands its callers bytes and little else. Parse copies the buffer into the fields, ending with Reason from buffer[3], and DumpLogInfoBody turns those fields into text for the log. The header comment states the catch: the same reason number gets a different label depending on the source byte. So a caller who looks only at Reason can draw the wrong conclusion, and a caller who wants the right one has to rebuild the pairing that the log routine already knows.

The comment above the source switch gives a good illustration. Source 1 with Reason 7 is logged as "called-AE-title-not-recognized", while Source 2 with Reason 7 has no case in its table and is logged as "no reason given". That difference matters to a program: the first case points at a configuration mistake worth showing to an operator, the second says nothing useful. Today that knowledge ends as a string passed to the logger, and scraping log text is no way to make a decision.

I want a read-only property, Cause, that returns an enum value for the Source and Reason pair. An enum suits this better than exposing the label strings, because callers will branch on it, and comparing label text would tie their behaviour to wording meant for people. I also prefer it to public constants for the reason numbers: a constant with the value 2 would still mean different things under different sources, which is precisely the trap. Nesting the enum in the class keeps the name RejectCause next to the only PDU it describes.

For the lookup I combine the two bytes into one number, Source shifted left by eight bits with Reason in the low byte, and switch on that. Both operands are bytes promoted to int, so there is no sign extension and no two pairs can collide. The case values read as source then reason, so 0x0302 is visibly source 3, reason 2. Nested switches like the one in the log routine would also work, but here each pair yields just one value and the flat form shows the whole mapping at a glance.

Take a body of 0, 1, 1, 7. Source becomes 1 and Reason becomes 7, and at present a caller has those two numbers to interpret alone. With the property the key is 0x0107 and Cause is CalledAETitleNotRecognized. Change the third byte to 2 and the key is 0x0207, which matches no case, so Cause is Unspecified. In the same way Reason 2 gives ApplicationContextNotSupported under source 1 but LocalLimitExceeded under source 3.

Unspecified deliberately covers two situations: a peer that explicitly gives no reason, and a pair that is unknown. In neither does the caller have a cause to act on, and anyone who needs to tell them apart still has the raw bytes. I put it first in the enum so that it is the zero value. An object that has not been parsed yet has zero in its byte fields, so it also reports Unspecified instead of something misleading. The property throws for no input, which seems right for values arriving from a remote peer.

Result stays out of the mapping. It is a separate byte that can be understood without the other two, so folding it in would only multiply the enum values. Existing users are unaffected: PDUFactory creates the object with the parameterless constructor, and that keeps its signature. The fields keep their names and types, and the logging statements need no change.

The cost is that the pairing now lives in two forms, labels for the log and values for code. I accept that over rewriting the log routine, whose texts people may rely on, but a note beside the source switch should remind whoever adds a label to extend Cause too. A test should pin all six mapped pairs, Reason 7 under sources 1 and 2, Reason 2 under all three sources, an unknown source, and a fresh object that returns Unspecified.

@@ -3,7 +3,8 @@
  * with readable labels. Parse fills the fields from fixed positions, and DumpLogInfoBody must run
  * after it because it only reads those fields. The reason byte has no meaning by itself: the same
  * number gets a different label depending on the source byte, so the log routine picks a reason
- * table for each source.
+ * table for each source. Cause does the same pairing for calling code and returns one value, so
+ * callers need not interpret the reason byte themselves. It too is only useful after Parse.
  */
 using drabetia.share.dicom.PDUItems;
 using drabetia.share.utils;
@@ -12,6 +13,20 @@
 {
     public class AssocRejPduObject : PDUObject
     {
+        /// <summary>
+        /// What a rejection means once its source and reason bytes are read together.
+        /// </summary>
+        public enum RejectCause
+        {
+            Unspecified,
+            ApplicationContextNotSupported,
+            CallingAETitleNotRecognized,
+            CalledAETitleNotRecognized,
+            ProtocolVersionNotSupported,
+            TemporaryCongestion,
+            LocalLimitExceeded
+        }
+
         public AssocRejPduObject() :
             base(PDUType.ASSOC_REJ)
         { }
@@ -30,6 +45,35 @@
             Result = buffer[1];
             Source = buffer[2];
             Reason = buffer[3];
+        }
+
+        /// <summary>
+        /// The cause given by Source and Reason as a pair. Unspecified is returned both when the
+        /// peer gives no reason and when the pair is unknown; the raw bytes tell these apart.
+        /// </summary>
+        public RejectCause Cause
+        {
+            get
+            {
+                // High byte is the source, low byte is the reason.
+                switch ((Source << 8) | Reason)
+                {
+                    case 0x0102:
+                        return RejectCause.ApplicationContextNotSupported;
+                    case 0x0103:
+                        return RejectCause.CallingAETitleNotRecognized;
+                    case 0x0107:
+                        return RejectCause.CalledAETitleNotRecognized;
+                    case 0x0202:
+                        return RejectCause.ProtocolVersionNotSupported;
+                    case 0x0301:
+                        return RejectCause.TemporaryCongestion;
+                    case 0x0302:
+                        return RejectCause.LocalLimitExceeded;
+                    default:
+                        return RejectCause.Unspecified;
+                }
+            }
         }
 
         public override void DumpLogInfoBody()
@@ -59,7 +103,8 @@
             }
             // Each source case has its own reason table. For example Source 1 with Reason 7 prints
             // "called-AE-title-not-recognized", while Source 2 with Reason 7 has no case in its
-            // table and prints "no reason given".
+            // table and prints "no reason given". A reason that gets a label of its own here needs
+            // a matching case in Cause.
             switch (Source)
             {
                 case 0x01:
